The overlay pops in and vanishes in a single frame, because its fade-in and fade-out finish the moment they are asked for. That looks abrupt on top of the running screen. Make it fade smoothly both ways, by default over about a fifth of a second, and still do so when the game is paused. The length should be adjustable on the component, with zero giving today's instant behaviour. Whoever asks for a fade should be told when it has really ended. Clicks and back presses during a fade must not report a choice, and a pooled overlay must come back fully visible.

FadeIn and FadeOut both take an Action and do nothing but call it. The overlay therefore has no transition at all: whoever drives the screens asks for a fade and is told in the same call that it is over. The contract for a timed fade is already there, since completion is signalled through a callback and not by the method returning. Only the work between request and callback is missing.

The natural tool is a CanvasGroup on the overlay's own object, because one alpha value then covers the button, the click catcher and any artwork beneath it. Tinting the two Button graphics separately would miss everything else and would fight the buttons' own colour transitions. I take an existing CanvasGroup if the prefab has one and add one otherwise, so prefabs need no change. This relies on the visuals sitting under the same object as the component, which is probably so but deserves a look in the prefab.

For the timing I prefer a coroutine to an Update method. An Update would run for the overlay's whole life just to serve two short moments, and it could hide one that the base class probably relies on, if it has any. The coroutine moves alpha towards its target by unscaled delta time divided by FadeDuration. Unscaled time matters because an overlay like this may well appear while time scale is zero, and a scaled fade would then never end and never call back.

With the default FadeDuration of 0.2 and steady frames of 0.05 seconds, each step is 0.25. Today FadeIn calls its callback at once and alpha is never touched. With the change, FadeIn sets alpha to 0, the following frames bring it to 0.25, 0.5, 0.75 and 1, and the callback runs on the frame that reaches 1. FadeOut walks the same values downwards. The loop yields before its first step, so a running fade never completes inside StartCoroutine, and the stored fadeRoutine is always assigned before anything clears it.

Two cases have to stay immediate. A FadeDuration of zero or less is the way to ask for the present behaviour, and it also keeps a non-positive value out of the division when a fade starts. An inactive object cannot start a coroutine, so a fade requested then would lose its callback. In both cases alpha jumps to the target and the callback is called directly, as it is now.

Interruption is new, because until now a fade could not overlap another. If FadeOut arrives while FadeIn is at 0.5, I stop the old routine, call the FadeIn callback, and go down from 0.5, which takes two more frames in the example. Calling the old callback first keeps the order a caller gets today, where FadeIn has always reported before FadeOut is called. The reverse case works alike: FadeIn resets alpha to 0 only when no fade is running, so a half-finished fade-out turns round without a blink. I assume that a fade callback which is cut short does not itself start another fade; that should be checked in the screen controller.

Real duration also opens a window for input. A tap during the fade-in could report false while the screen change is still under way, something that hardly arises when fades take no time. All results go through callEndedCallback, so one extra condition there covers the main button, the click catcher and the back button together. The input is ignored and not queued, and config.EndedCallback stays in place, so the next press after the fade still reports normally. Switching the group's interactable flag would not be enough, since the back button does not pass through the UI event system.

Pooling needs care as well. onObjectReleased removes the listeners and the back-button registration, and it now also has to stop a running fade. There I drop the pending callback instead of calling it: the overlay has been handed back, and telling its former user about a finished fade would be misleading. Clearing fadeRoutine also matters for the input condition, which would otherwise block the next user of the pooled object.

A completed fade-out leaves alpha at 0, which would make a reused overlay invisible if it were shown without a fade-in. Show therefore restores alpha to 1 when no fade is running. If Show is followed by FadeIn in the same frame, the player never sees that value; if the controller waits a frame between them there would be a brief flash, so that order is worth confirming. When a fade is already running, Show leaves it alone.

One situation remains that I do not settle here. If something deactivates the object in the middle of a fade without releasing it, Unity drops the coroutine, and its callback waits until the next fade request completes it. Input stays ignored for as long as that lasts. Finishing the fade on disable would cover it, but it could also fire callbacks during scene teardown, which seems worse. The controller probably waits for the fade callback before it deactivates a screen.

Tests should pin down that the callback does not run in the frame of the request with a positive duration, that it runs exactly once with alpha at the target, and that a zero duration calls back immediately. They should also cover a fade at time scale zero, a click during a fade that reports nothing followed by one afterwards that does, a FadeOut that interrupts a FadeIn with both callbacks in order, and a release in mid-fade followed by a fully visible Show.

@@ -1,11 +1,13 @@
 /*
  * Overlay screen that reports the player's choice once through Config.EndedCallback. The main
- * button reports true, and the click catcher or back button reports false. Fades complete
- * immediately, and serialization stores only a fixed SerializableData.
+ * button reports true, and the click catcher or back button reports false. The overlay fades
+ * over FadeDuration seconds and ignores input meanwhile. Serialization stores only a fixed
+ * SerializableData.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 namespace aldetor.ui
 {
@@ -17,8 +19,14 @@
 		}
 		public Button Button;
 		public Button ClickCatcher;
+		// Seconds a full fade takes; zero or less makes fades immediate.
+		public float FadeDuration = 0.2f;
 
 		private Config config;
+		private CanvasGroup canvasGroup;
+		// Both are set only while a fade is running.
+		private Coroutine fadeRoutine;
+		private Action fadeCallback;
 
 		#region IPoolingAware implementation
 
@@ -26,6 +34,13 @@
 		{
 			ClickCatcher.onClick.RemoveAllListeners	();
 			Button.onClick.RemoveAllListeners ();
+			// A running fade, and its callback, must not leak into the next use of the overlay.
+			if (fadeRoutine != null)
+			{
+				StopCoroutine (fadeRoutine);
+				fadeRoutine = null;
+				fadeCallback = null;
+			}
 			// Back-button registration is paired with Reset, so a released overlay no longer
 			// reacts to back presses.
 			Lifecycle.Instance.UnregisterBackButtonCallback (onBackButton);
@@ -56,10 +71,16 @@
 			// Listeners are added on every Show and removed only in onObjectReleased.
 			ClickCatcher.onClick.AddListener (onClickCatcher);
 			Button.onClick.AddListener (onShopButton);
+			// An earlier fade-out leaves the overlay transparent.
+			if (fadeRoutine == null)
+			{
+				getCanvasGroup ().alpha = 1f;
+			}
 		}
 		private void callEndedCallback(bool _val)
 		{
-			if (config != null && config.EndedCallback != null)
+			// Input during a fade is ignored; the callback stays available for a later press.
+			if (fadeRoutine == null && config != null && config.EndedCallback != null)
 			{
 				// The callback is cleared before it is invoked, so repeated clicks or a back press
 				// cannot report a second result.
@@ -78,12 +99,64 @@
 		}
 		public override void FadeIn (Action _callback)
 		{
-			_callback ();
+			// A fade that is cut short continues from its current alpha.
+			if (fadeRoutine == null)
+			{
+				getCanvasGroup ().alpha = 0f;
+			}
+			startFade (1f, _callback);
 		}
 
 		public override void FadeOut (Action _callback)
 		{
-			_callback ();
+			startFade (0f, _callback);
+		}
+		private void startFade (float _target, Action _callback)
+		{
+			if (fadeRoutine != null)
+			{
+				StopCoroutine (fadeRoutine);
+				completeFade ();
+			}
+			// Coroutines cannot be started on an inactive object.
+			if (FadeDuration <= 0f || !gameObject.activeInHierarchy)
+			{
+				getCanvasGroup ().alpha = _target;
+				_callback ();
+				return;
+			}
+			fadeCallback = _callback;
+			fadeRoutine = StartCoroutine (runFade (_target));
+		}
+		private IEnumerator runFade (float _target)
+		{
+			var group = getCanvasGroup ();
+			do
+			{
+				yield return null;
+				// Unscaled time keeps the fade moving while the game is paused.
+				group.alpha = Mathf.MoveTowards (group.alpha, _target, Time.unscaledDeltaTime / FadeDuration);
+			} while (group.alpha != _target);
+			completeFade ();
+		}
+		private void completeFade ()
+		{
+			var fc = fadeCallback;
+			fadeCallback = null;
+			fadeRoutine = null;
+			fc ();
+		}
+		private CanvasGroup getCanvasGroup ()
+		{
+			if (canvasGroup == null)
+			{
+				canvasGroup = GetComponent<CanvasGroup> ();
+			}
+			if (canvasGroup == null)
+			{
+				canvasGroup = gameObject.AddComponent<CanvasGroup> ();
+			}
+			return canvasGroup;
 		}
 		public override SerializableData Serialize ()
 		{
